A posted step carries its own template together with a flag saying whether that template replaces the sequence's default, but nothing says which one applies. Let callers ask for the template in force for a step, so the rule is stated once and not reinvented by each reader.

A step arrives with OverwriteDefaultTemplate and ShouldOverWriteDefaultTemplate, and the fallback, DefaultTemplate, sits on the sequence. These are three plain properties on two classes with nothing tying them together. Anyone who wants the template for a step has to know that the step's value only counts when the flag is set. Reading OverwriteDefaultTemplate alone is an easy mistake, because it is a non-nullable enum: a step that leaves it out still holds the zero-valued member, which looks like a deliberate choice.

I split the answer along the data. The step owns the flag and its own template, so ResolveTemplate lives there and takes the fallback as an argument. The sequence owns DefaultTemplate, so GetTemplateForStep passes it in, and callers holding both objects need not pick the right fallback themselves. Making OverwriteDefaultTemplate nullable would also express "no override", but it changes the type for code that reads it today and leaves the flag redundant. I prefer methods to get-only properties, since a method does not look like another posted field.

Take a sequence whose DefaultTemplate has the numeric value 2 and a step that sends neither the flag nor a template. Today OverwriteDefaultTemplate reads as 0 and the caller has to notice that the flag is false; GetTemplateForStep gives 2. If the step sends the flag as true with template value 1, the result is 1. If it sets the flag but omits the template, the result is 0, not the sequence's value: the flag is an explicit request, and the model cannot tell an omitted enum from a posted zero, so I do not second-guess it.

No existing property changes its type, name or default, so the controller that copies DefaultTemplate into the stored sequence keeps working as it is, and it can adopt the new call separately. A test should pin down the flag off with a differing step template, the flag on with one, and the flag on with the template omitted.

@@ -39,6 +39,15 @@
         public DefaultTemplates DefaultTemplate { get; set; }
         public PartUnlockingBehaviour PartUnlockingBehaviour { get; set; }
         public List<SequenceStepPostModel> SequenceSteps { get; set; }
+
+        /// <summary>
+        /// Returns the template in force for the given step, with this sequence's default
+        /// template as the fallback.
+        /// </summary>
+        public DefaultTemplates GetTemplateForStep(SequenceStepPostModel step)
+        {
+            return step.ResolveTemplate(DefaultTemplate);
+        }
     }
 
     public sealed class SequenceStepPostModel
@@ -50,6 +59,17 @@
         public DefaultTemplates OverwriteDefaultTemplate { get; set; }
         public DisplayedMessage? DisplayedMessage { get; set; }
         public bool ShouldOverWriteDefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the step's own template when the step asks to overwrite the default, and the
+        /// given sequence template otherwise. A step that asks to overwrite but leaves its
+        /// template out gets the zero-valued member.
+        /// </summary>
+        public DefaultTemplates ResolveTemplate(DefaultTemplates sequenceTemplate)
+        {
+            return ShouldOverWriteDefaultTemplate ? OverwriteDefaultTemplate : sequenceTemplate;
+        }
+
         public int? ScrewdriverProgrammToUse { get; set; }
         public int? ToolboxProgrammToUse { get; set; }
         /// <summary>
